Enemies have no clean death lifecycle and no way for other objects to follow their health. Once health reaches zero, every further hit, such as another rock, calls Die again and requests another destruction. Detection keeps running while the enemy is dying unless a subclass stops it, and the enemy keeps its target and its ability to attack. Health is not readable from outside, so a health bar or score counter cannot track it. Death should happen exactly once and shut the enemy down. Health and death should be observable by other scripts.

Today ChangeHealth adds the value to health, clamps the result to 0..maxHealth, and calls Die whenever the clamped health is at or below zero. Nothing records that the enemy has already died. Take an enemy with 10 health hit for 15: health clamps to 0 and Die runs, which in the base class calls Destroy with a 0.8 second delay. If a second rock lands 0.3 seconds later for 3 damage, health is still 0, the clamp keeps it at 0, and the `health <= 0` check calls Die again. A subclass Die that plays a death animation or stops detection runs twice. The base Die asks for the object's destruction a second time.

The base Die also does nothing besides scheduling destruction. The detection coroutine started in Start keeps calling DetectTarget every detectionCheckDelay seconds during the 0.8 second window, and target stays set. Whether the enemy keeps trying to attack then depends on each subclass. WalkerEnemy probably stops detection itself from its Die, and other enemies probably do not. The shutdown is duplicated where it exists and missing elsewhere. That belongs in the base class.

The second gap is visibility. health and maxHealth are protected fields, and no event fires when health changes. A health bar over an enemy, a boss meter, or a counter of kills would have to poll through reflection or subclass every enemy. Rock already reaches enemies through the EnemyAI base type and calls ChangeHealth(-damage). So the base type is the natural place to expose read-only health and to announce changes and death.

I want a dead state that is set once. Once it is set, ChangeHealth ignores further calls, so Die runs exactly once per enemy. I add a protected isDead field, marked ReadOnly and serialized like health so it shows in the inspector. I also add public read-only Health, MaxHealth and IsDead properties, plus a HealthFraction that gives health over maxHealth in 0..1. HealthFraction returns 0 when maxHealth is not positive, so a misconfigured enemy cannot divide by zero.

For notification I use plain C# events: HealthChanged carrying the new health and maxHealth, and Died carrying the enemy itself. These need `using System;` for Action. UnityEvent would also work, but it adds inspector wiring and serialized data to every enemy prefab. Listeners here are scripts, and a C# event keeps the scene data unchanged.

Where the death bookkeeping lives matters. The obvious spot is the base Die, but subclasses override Die. Enemy_Spikes and WalkerEnemy both do, and nothing guarantees they call base.Die. If the shutdown lived in the base Die, an override that skips it would silently lose it. So ChangeHealth calls a private HandleDeath when health reaches zero. HandleDeath sets isDead, calls StopDetection, clears target, sets canAttack to false, raises Died, and only then calls the virtual Die. Subclass Die overrides keep working unchanged. One that already calls StopDetection is harmless, because StopDetection does nothing once the handle is null.

I deliberately do not call ResetToIdle from the death path. It dereferences rb. Enemy_Spikes overrides Awake, and it may not call base.Awake, which is where rb is fetched. Zeroing velocity on death could throw for such an enemy, so freezing movement stays the business of each subclass's Die, as today.

HealthChanged fires only when the clamped health actually differs from the previous value. Take healing by 5 at full health: health goes up by 5, clamps back to maxHealth, and no event fires, because nothing changed. Take the 10-health enemy hit for 15: health goes from 10 to 0, HealthChanged fires with (0, maxHealth), then Died fires and Die runs. A later hit for 3 returns at once: no event, no second Die, no second Destroy. Start also raises HealthChanged after it sets health to maxHealth, so listeners already subscribed learn the starting value. Later listeners can read Health directly.

One edge case comes from the order of initialisation. health is only filled in Start, so before Start it is 0. A ChangeHealth call before Start, such as a collision in the very first frame, already clamps to 0 and calls Die today. Start then sets health back to maxHealth and starts detection, reviving an enemy that has already scheduled its own destruction. With the dead state, Start returns early when isDead is set. The enemy stays at 0 health, no detection loop starts, and the pending destroy goes ahead. I am not moving the health initialisation into Awake. Subclasses that override Awake without calling the base would then never get health set.

StartDetection is public, so some script could call it on a corpse. Because HandleDeath stops detection, a later StartDetection would see a null handle and start a fresh loop on a dying enemy. StartDetection therefore also returns when isDead is set, and its comment needs to say so. The comment on the base Die changes too: detection, target and attacking are already shut down by the time it runs, and it still just destroys the object after 0.8 seconds.

canAttack becomes false on death. That matches what the field means. If a subclass has an attack cooldown coroutine that sets canAttack back to true later, the flag might flip on again, but detection has stopped and target is null. A subclass that only attacks a target it holds probably will not act on it. Whether each subclass gates Attack on target still has to be checked.

Caller-visible changes are these. ChangeHealth is a no-op after death, where it used to re-run Die. Detection and the target are cleared on death for every enemy. StartDetection refuses to run on a dead enemy. The new properties and events exist. Rock keeps compiling and still deals damage through ChangeHealth. SmallBee keeps its overrides of CheckIfPlayerInRange and Attack, and WalkerEnemy its overrides of CheckIfPlayerInRange, Attack, Patrol and Die, without change. The ChangeHealth comment's example still holds, since health 10 with -15 still clamps to 0 and kills, and it gains a note about later calls being ignored.

A test should pin several things down. Damage to exactly zero raises HealthChanged once with 0 and Died once, and IsDead becomes true. A second damage call after death raises neither event and does not call Die again, which an overriding test enemy can count. Healing at full health raises no HealthChanged. HealthFraction gives 0.5 at half health and 0 when maxHealth is 0. StartDetection after death leaves the detection handle null. An enemy damaged before its Start stays dead and keeps 0 health after Start runs.

@@ -5,6 +5,7 @@
  * supply attack, patrol and animation. ChangeHealth clamps health to 0..maxHealth and schedules
  * destruction once it reaches zero.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 {
     [SerializeField] protected int maxHealth;
     [SerializeField][ReadOnly] protected int health;
+    /// <summary>
+    /// Set once health first reaches zero; a dead enemy ignores further health changes and does
+    /// not restart detection.
+    /// </summary>
+    [SerializeField][ReadOnly] protected bool isDead;
+
+    /// <summary>
+    /// Raised whenever health actually changes, with the new health and maxHealth.
+    /// </summary>
+    public event Action<int, int> HealthChanged;
+    /// <summary>
+    /// Raised exactly once, when health first reaches zero and before Die runs.
+    /// </summary>
+    public event Action<EnemyAI> Died;
+
+    public int Health => health;
+    public int MaxHealth => maxHealth;
+    public bool IsDead => isDead;
+    /// <summary>
+    /// Health as a fraction of maxHealth in 0..1; 0 when maxHealth is not positive.
+    /// </summary>
+    public float HealthFraction => maxHealth > 0 ? (float)health / maxHealth : 0f;
 
     [SerializeField] protected int damage;
     [SerializeField] protected float speed;
@@ -53,7 +76,15 @@
 
     protected virtual void Start()
     {
+        // An enemy killed before Start stays dead: its health is not refilled and detection is
+        // not started.
+        if (isDead)
+        {
+            return;
+        }
+
         health = maxHealth;
+        HealthChanged?.Invoke(health, maxHealth);
         // The handle is stored so StopDetection can end the loop.
         detectionCoroutine = StartCoroutine(DetectionCoroutine());
     }
@@ -107,7 +138,12 @@
     public void StartDetection()
     {
         // The null check prevents a second parallel loop; StopDetection nulls the handle so
-        // detection can be restarted.
+        // detection can be restarted. A dead enemy never restarts detection.
+        if (isDead)
+        {
+            return;
+        }
+
         if (detectionCoroutine == null)
         {
             detectionCoroutine = StartCoroutine(DetectionCoroutine());
@@ -126,14 +162,39 @@
     public void ChangeHealth(int value)
     {
         // Positive values heal and negative values damage; e.g. health 10 with -15 clamps to 0 and
-        // calls Die.
+        // kills the enemy. Once dead, further changes are ignored, so Die runs only once.
+        if (isDead)
+        {
+            return;
+        }
+
+        int previousHealth = health;
         health += value;
         health = Mathf.Clamp(health, 0, maxHealth);
 
+        if (health != previousHealth)
+        {
+            HealthChanged?.Invoke(health, maxHealth);
+        }
+
         if (health <= 0)
         {
-            Die();
-        }
+            HandleDeath();
+        }
+    }
+
+    /// <summary>
+    /// Marks the enemy dead, stops detection, drops the target and disables attacking before
+    /// Die runs, so this happens even when a subclass overrides Die without calling the base.
+    /// </summary>
+    private void HandleDeath()
+    {
+        isDead = true;
+        StopDetection();
+        target = null;
+        canAttack = false;
+        Died?.Invoke(this);
+        Die();
     }
 
     protected virtual void ResetToIdle()
@@ -146,7 +207,8 @@
 
     protected virtual void Die()
     {
-        // The object stays in the scene for 0.8 seconds before it is destroyed.
+        // Detection, target and attacking are already shut down when this runs. The object stays
+        // in the scene for 0.8 seconds before it is destroyed.
         Destroy(gameObject, 0.8f);
     }
 }
